The three constructors of the bank voucher form each carry their own copy of the same long list of starting values. The two that take a voucher type also repeat the title and voucher-field setup. Anyone adding a state field has to remember all three lists, and one missed copy leaves the form starting differently depending on how it is opened. Please give every starting value, the title rule and the voucher-field setup a single home. All three ways of opening the form must keep their signatures, order of work and visible results exactly as today.

Each of the three constructors opens with the same run of twenty-one assignments, from `RandomKey = 0` to `components = null`, before it calls `InitializeComponent`. That is sixty-three lines saying one thing three times. The summary on the parameterless constructor even warns that a new field needs its reset added in all three places. A comment like that describes a trap without removing it.

The failure it invites is quiet. Suppose someone adds a string field and sets it to "" in two of the three lists. The third way of opening the form then starts with null, and the difference shows only when some later code touches the field on a form opened that way. The compiler says nothing, because an unassigned field is legal. I want the omission to be impossible, not merely documented.

The values are constants or freshly built empty objects, and none depends on a constructor argument. Seven are zero numbers, seven are false flags, four are empty strings, two are an empty `DataTable` and an empty `DataSet`, and `components` is null. Nothing there needs a constructor body, so the natural home is the declaration itself. C# runs field initializers once per instance, before any constructor body, so every route into the class gets the same start, including a constructor someone adds later.

I considered moving the list into a private reset method called by each constructor. That reduces the repetition, but it still relies on each constructor remembering the call, and it keeps each field's starting value far from its declaration. It would also tempt someone to reuse it for clearing a voucher between entries, which is a different job: reassigning `dsLedgerDetails` or `components` halfway through a form's life is not harmless. Initializers carry neither problem.

Strictly, only the strings and the two data objects need an initializer, since zero, false and null are what the language gives anyway. I still write all of them out. The present code states these values deliberately, and keeping them visible beside the field means a reader never has to wonder whether a value was forgotten. It also avoids unassigned-field warnings for any field that happens to be assigned nowhere else.

There is one timing difference to be honest about. Initializers run before the base form's constructor, whereas the assignments today run after it. The fields concerned are private, so only an override in this class invoked from the base constructor could notice, and it would find the proper starting values instead of nulls. That seems harmless, but it is probably worth a quick look for such an override elsewhere in the class.

With the lists gone, the six-argument constructor begins with `InitializeComponent`, `RefreshCostCentres` and clearing the cost-centre selection. That is exactly what the parameterless constructor does, in the same order. Chaining with `: this()` expresses this directly, and the sequence of calls stays identical: the parameterless body finishes, then the CASHPAYMENT visibility check runs as it does now. The comment on the preset cost centre speaks of the cleared selection "above", so it has to name the chained constructor instead.

The seven-argument constructor must not chain the same way. It calls `Initialize` before it refreshes the employee and cost-centre lists, and its comment makes a point of that order. Chaining would load the cost centres before `Initialize`, and would either refresh them twice or drop the later refresh. Whether `Initialize` depends on those lists I would have to check, and there is no need to take the risk. It keeps its own `InitializeComponent` call, and I add a comment saying why, so nobody "finishes" the tidy-up later.

The two voucher constructors also share the title rule and six voucher assignments. The title rule is a real rule: a blank `FormType` shows the bare title, and anything else appends the form type and the word Mode. Today the explanation sits beside one copy only. I give the rule a private method and move its comment there, so the wording has one definition for both the caption and the heading label.

The voucher assignments get a second private method, and I keep the two separate on purpose. In the six-argument constructor `RefreshLedgerDetails` runs between the title and the voucher fields, with a comment saying it must not depend on them. One combined method would move that call to one side or the other. Two methods keep every step where it is. In the seven-argument constructor both calls stay ahead of the number box, and so ahead of the load and the rights lookup that needs `FORMCODE`; the comment there now speaks of moving the call instead of the assignments.

Take a bank payment opened from the sales screen with the values "BP", "", "", "Bank Payment", "ActBankPaymentEntry" and "952". Under the present lines the blank form type makes the caption "ActBankPaymentEntry", `FORMCODE` becomes "Bank Payment", `VOUCHERTYPE` becomes "BP" and `DRCR` becomes "952", with `BillwiseStrings` at "" and `isEdit` false. Under the new lines the initializers supply the last two, the chained constructor prepares the controls, and the two methods produce the same caption and the same fields.

For an existing voucher, take title "Payment", form type "Bank" and number 1250. Both versions give "Payment : Bank Mode" in the caption and label, and both put "1250" in `txtVrNumber` after the voucher fields are set. A form type of a few spaces still trims to nothing and yields plain "Payment", while `FORMTYPE` keeps the spaces as passed. A null form type still fails on `Trim` before any voucher field is assigned, so that case does not shift either.

Some near-duplication I leave alone. The cheque-control visibility looks similar in both voucher constructors, but merging it means first proving that the two blocks agree in every case, which is a question of behaviour and not of repetition. `GridViewCode` also stays in each constructor: the six-argument one sets it just after the voucher fields, and folding it into the shared method would change when it happens for the seven-argument one.

Tests should pin down the outcome for each route, not the mechanism. Opening through the six-argument constructor, I would check the caption for a blank, a spaces-only and a real form type, the public voucher fields, and that no cost centre is selected when none is preset. Through the seven-argument one I would check the caption and the same public fields, and that the number box holds the requested number before loading. The parameterless form should still leave the public voucher fields null. Constructing two forms and confirming that they do not share a `DataTable` is cheap, though instance initializers already guarantee it.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms voucher-entry screen for account transactions. The voucher type string chosen at
  * construction (such as CASHPAYMENT, CASHRECEIPT, JOURNAL or JOURNALVOUCHER) decides which cheque
- * controls show and which checks Validate applies. The constructors reset the per-voucher state
- * fields and set up the form. The seven-argument constructor also loads an existing voucher by
+ * controls show and which checks Validate applies. The per-voucher state fields start from the
+ * values given on their declarations, and the constructors set up the form. The seven-argument
+ * constructor also loads an existing voucher by
  * number and applies the user's rights. Validate runs ordered checks: demo expiry, transaction
  * date, closed period, non-zero total, the master ledger not repeated in the grid, a Dr/Cr choice
  * for journals, and balanced totals for journal vouchers. It stops at the first failure.
@@ -36,7 +37,7 @@
         public string FORMCODE;
         public string VOUCHERTYPE;
         public string VOUCHERPREFIX;
-        private int RandomKey;
+        private int RandomKey = 0;
         public string FORMTYPE;
         public string DRCR;
         /// <summary>
@@ -48,36 +49,36 @@
         /// When true, Validate can ask for an update confirmation and also checks PrevTransDate
         /// against the closed date.
         /// </summary>
-        private bool isEdit;
-        private bool IsRowEdit;
-        private long AccTransMasterID;
-        private DataTable DtLedgerCodes;
-        private string BillwiseStrings;
-        private long AccTransDetailsID;
-        private long AccTransDetailsIDCr;
-        private string ChequeStatus;
-        private bool IsInvoker;
-        private bool CostCenterVisible;
-        private bool blnDetailsNotCleared;
-        /// <summary>
-        /// Holds the result of RefreshLedgerDetails. The constructors first set it to an empty
-        /// DataSet, which that call then replaces.
-        /// </summary>
-        private DataSet dsLedgerDetails;
-        private bool isLocked;
-        private string Online_Trans;
+        private bool isEdit = false;
+        private bool IsRowEdit = false;
+        private long AccTransMasterID = 0;
+        private DataTable DtLedgerCodes = new DataTable();
+        private string BillwiseStrings = "";
+        private long AccTransDetailsID = 0;
+        private long AccTransDetailsIDCr = 0;
+        private string ChequeStatus = "";
+        private bool IsInvoker = false;
+        private bool CostCenterVisible = false;
+        private bool blnDetailsNotCleared = false;
+        /// <summary>
+        /// Holds the result of RefreshLedgerDetails. It starts as an empty DataSet, which that
+        /// call then replaces.
+        /// </summary>
+        private DataSet dsLedgerDetails = new DataSet();
+        private bool isLocked = false;
+        private string Online_Trans = "";
         /// <summary>
         /// Only the CASHRECEIPT branch of Validate fills this field and FirstCreditLedgerid, and it
         /// fills each one only while it is still zero. Both parse the grid's LedgerCode cell, not
         /// LedgerID.
         /// </summary>
-        private long FirstDebitLedgerID;
-        private long FirstCreditLedgerid;
-        private bool IsGarvitorPOSReceipt;
-        private int BillwiseFailedRow;
-        private string PreviousNarration;
-
-        private System.ComponentModel.IContainer components;
+        private long FirstDebitLedgerID = 0L;
+        private long FirstCreditLedgerid = 0L;
+        private bool IsGarvitorPOSReceipt = false;
+        private int BillwiseFailedRow = 0;
+        private string PreviousNarration = "";
+
+        private System.ComponentModel.IContainer components = null;
         private ZenbeVia.Windows.Forms.DataGridView dgvAccounts;
         private ZenbeVia.Windows.Forms.Label label13;
         private ZenbeVia.Windows.Forms.Panel pnlMasters;
@@ -188,32 +189,12 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ProjectName;
 
         /// <summary>
-        /// Every constructor resets the same state fields to the same values before
-        /// InitializeComponent. A new field needs its reset added to all three constructors.
+        /// Creates the controls and fills the cost-centre list. The six-argument constructor chains
+        /// to this one. The state fields get their starting values on their declarations, so a new
+        /// field needs its starting value there only.
         /// </summary>
         public FrmAccTransactionBank()
         {
-            RandomKey = 0;
-            isEdit = false;
-            IsRowEdit = false;
-            AccTransMasterID = 0;
-            DtLedgerCodes = new DataTable();
-            BillwiseStrings = "";
-            AccTransDetailsID = 0;
-            AccTransDetailsIDCr = 0;
-            ChequeStatus = "";
-            IsInvoker = false;
-            CostCenterVisible = false;
-            blnDetailsNotCleared = false;
-            dsLedgerDetails = new DataSet();
-            isLocked = false;
-            Online_Trans = "";
-            FirstDebitLedgerID = 0L;
-            FirstCreditLedgerid = 0L;
-            IsGarvitorPOSReceipt = false;
-            BillwiseFailedRow = 0;
-            PreviousNarration = "";
-            components = null;
             InitializeComponent();
             cbCostCentre.RefreshCostCentres();
             // Clears any selection the refresh may leave, so no cost centre is preselected.
@@ -224,31 +205,8 @@
         /// disabled.
         /// </summary>
         public FrmAccTransactionBank(string VoucherType, string VouchePrefix, string FormType, string FormCode, string Title, string DrCr)
-        {
-            RandomKey = 0;
-            isEdit = false;
-            IsRowEdit = false;
-            AccTransMasterID = 0;
-            DtLedgerCodes = new DataTable();
-            BillwiseStrings = "";
-            AccTransDetailsID = 0;
-            AccTransDetailsIDCr = 0;
-            ChequeStatus = "";
-            IsInvoker = false;
-            CostCenterVisible = false;
-            blnDetailsNotCleared = false;
-            dsLedgerDetails = new DataSet();
-            isLocked = false;
-            Online_Trans = "";
-            FirstDebitLedgerID = 0L;
-            FirstCreditLedgerid = 0L;
-            IsGarvitorPOSReceipt = false;
-            BillwiseFailedRow = 0;
-            PreviousNarration = "";
-            components = null;
-            InitializeComponent();
-            cbCostCentre.RefreshCostCentres();
-            cbCostCentre.SelectedIndex = -1;
+            : this()
+        {
             // Only CASHPAYMENT keeps the cheque-print, name-on-cheque and bank-name controls.
             // Every other voucher type hides them.
             if (VoucherType != "CASHPAYMENT")
@@ -257,144 +215,134 @@
                 lblNameOnCheque.Visible = txtNameOnCheque.Visible = false;
                 lblBankName.Visible = cbBankNames.Visible = false;
             }
-            // An empty or blank FormType gives just the title. For example, Title "Payment" with
-            // FormType "Bank" gives "Payment : Bank Mode".
+            ShowVoucherTitle(Title, FormType);
+            // This runs before the voucher fields below are assigned, so RefreshLedgerDetails must
+            // not depend on them.
+            RefreshLedgerDetails();
+
+            AssignVoucherFields(VoucherType, VouchePrefix, FormType, FormCode, DrCr);
+
+            // The grid's layout key is the voucher type joined to the form type with no separator.
+            // For example, "JOURNAL" plus "" gives "JOURNAL".
+            dgvAccounts.GridViewCode = VOUCHERTYPE + FORMTYPE;
+
+            txtLedgerCode.Select();
+
+            btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = btnSave.Enabled = false;
+
+            // Registers the summary columns after the grid code is set, as the seven-argument
+            // constructor also does.
+            setupSummaryRow();
+
+            lblGroupName.Text = "";
+            this.FormCode = FormCode;
+            // A preset cost centre overrides the selection that the parameterless constructor
+            // cleared and locks the combo, so every line uses it.
+            if (PRESET_COSTCENTER_ID > 0)
+            {
+                cbCostCentre.SelectedValue = PRESET_COSTCENTER_ID;
+                cbCostCentre.Enabled = false;
+            }
+        }       
+        /// <summary>
+        /// Opens the existing voucher whose number is VoucherNo, then turns on the buttons that the
+        /// user's rights allow.
+        /// </summary>
+        public FrmAccTransactionBank(string VoucherType, string VouchePrefix, string FormType, string FormCode,string Title, string DrCr, long VoucherNo)
+        {
+            InitializeComponent();
+
+
+            // The cheque-print controls show only for CASHPAYMENT on the Enterprise5 product
+            // version. Bank names show for CASHPAYMENT on any version.
+            if (VoucherType != "CASHPAYMENT")
+            {
+                btnPrintCheque.Visible = chkPrintCheque.Visible = false;
+                lblBankName.Visible = cbBankNames.Visible = false;
+            }
+            else
+            {
+                if (PRODUCTVERSION != "Enterprise5")
+                    btnPrintCheque.Visible = chkPrintCheque.Visible = false;
+            }
+
+            // Initialize runs before the employee and cost-centre lists are refreshed, and the
+            // cost-centre selection is cleared after that refresh. Chaining to the parameterless
+            // constructor would refresh the cost centres before Initialize, so this one does not.
+            Initialize();
+
+            cbEmployee.RefreshEmployees();
+            cbCostCentre.RefreshCostCentres();
+            cbCostCentre.SelectedIndex = -1;
+
+            ShowVoucherTitle(Title, FormType);
+
+            // All of the voucher fields and the number box are filled before
+            // InitializeFormControls, LoadAccTransMaster and SetUserRights run. SetUserRights
+            // reads FORMCODE for its rights lookups, so moving this call below it would
+            // check rights against a null code.
+            AssignVoucherFields(VoucherType, VouchePrefix, FormType, FormCode, DrCr);
+            // The number is written as text into the integer box, which is where the loaded
+            // voucher is identified from.
+            txtVrNumber.Text = VoucherNo.ToString();
+
+            InitializeFormControls();
+            LoadAccTransMaster(false);
+
+            dgvAccounts.GridViewCode = (VOUCHERTYPE + FORMTYPE);
+
+            SetUserRights();
+            txtLedgerCode.Select();
+            // Set only after the load and the rights setup, so it is false while those calls run.
+            IsInvoker = true;
+
+            RefreshLedgerDetails();
+
+            setupSummaryRow();
+        }
+        /// <summary>
+        /// Column 1 is the grid's required column. The five named columns get running totals in the
+        /// summary row. Validate's journal-voucher balance check compares the Debit and Credit
+        /// sums.
+        /// </summary>
+        private void setupSummaryRow()
+        {
+
+            dgvAccounts.RequiredColumnIndex = 1;
+            dgvAccounts.AddSummaryColumns("Amount");
+            dgvAccounts.AddSummaryColumns("Discount");
+            dgvAccounts.AddSummaryColumns("AmountFC");
+            dgvAccounts.AddSummaryColumns("Debit");
+            dgvAccounts.AddSummaryColumns("Credit");
+        }
+
+        /// <summary>
+        /// Shows the same text in the window caption and the heading label. An empty or blank
+        /// FormType gives just the title. For example, Title "Payment" with FormType "Bank" gives
+        /// "Payment : Bank Mode".
+        /// </summary>
+        private void ShowVoucherTitle(string Title, string FormType)
+        {
             if (FormType.Trim() == "")
                 Text = lblTitle.Text = Title;
             else
                 Text = lblTitle.Text = Title + " : " + FormType + " Mode";
-            // This runs before the voucher fields below are assigned, so RefreshLedgerDetails must
-            // not depend on them.
-            RefreshLedgerDetails();
-
+        }
+
+        /// <summary>
+        /// Stores the constructor arguments that identify the kind of voucher, and shows the
+        /// prefix in its text box.
+        /// </summary>
+        private void AssignVoucherFields(string VoucherType, string VouchePrefix, string FormType, string FormCode, string DrCr)
+        {
             FORMCODE = FormCode;
             VOUCHERPREFIX = VouchePrefix;
             txtVrPrefix.Text = VouchePrefix;
             VOUCHERTYPE = VoucherType;
             DRCR = DrCr;
             FORMTYPE = FormType;
-
-            // The grid's layout key is the voucher type joined to the form type with no separator.
-            // For example, "JOURNAL" plus "" gives "JOURNAL".
-            dgvAccounts.GridViewCode = VOUCHERTYPE + FORMTYPE;
-
-            txtLedgerCode.Select();
-
-            btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = btnSave.Enabled = false;
-
-            // Registers the summary columns after the grid code is set, as the seven-argument
-            // constructor also does.
-            setupSummaryRow();
-
-            lblGroupName.Text = "";
-            this.FormCode = FormCode;
-            // A preset cost centre overrides the cleared selection above and locks the combo, so
-            // every line uses it.
-            if (PRESET_COSTCENTER_ID > 0)
-            {
-                cbCostCentre.SelectedValue = PRESET_COSTCENTER_ID;
-                cbCostCentre.Enabled = false;
-            }
-        }       
-        /// <summary>
-        /// Opens the existing voucher whose number is VoucherNo, then turns on the buttons that the
-        /// user's rights allow.
-        /// </summary>
-        public FrmAccTransactionBank(string VoucherType, string VouchePrefix, string FormType, string FormCode,string Title, string DrCr, long VoucherNo)
-        {
-            RandomKey = 0;
-            isEdit = false;
-            IsRowEdit = false;
-            AccTransMasterID = 0;
-            DtLedgerCodes = new DataTable();
-            BillwiseStrings = "";
-            AccTransDetailsID = 0;
-            AccTransDetailsIDCr = 0;
-            ChequeStatus = "";
-            IsInvoker = false;
-            CostCenterVisible = false;
-            blnDetailsNotCleared = false;
-            dsLedgerDetails = new DataSet();
-            isLocked = false;
-            Online_Trans = "";
-            FirstDebitLedgerID = 0L;
-            FirstCreditLedgerid = 0L;
-            IsGarvitorPOSReceipt = false;
-            BillwiseFailedRow = 0;
-            PreviousNarration = "";
-            components = null;
-            InitializeComponent();
-
-
-            // The cheque-print controls show only for CASHPAYMENT on the Enterprise5 product
-            // version. Bank names show for CASHPAYMENT on any version.
-            if (VoucherType != "CASHPAYMENT")
-            {
-                btnPrintCheque.Visible = chkPrintCheque.Visible = false;
-                lblBankName.Visible = cbBankNames.Visible = false;
-            }
-            else
-            {
-                if (PRODUCTVERSION != "Enterprise5")
-                    btnPrintCheque.Visible = chkPrintCheque.Visible = false;
-            }
-
-            // Initialize runs before the employee and cost-centre lists are refreshed, and the
-            // cost-centre selection is cleared after that refresh.
-            Initialize();
-
-            cbEmployee.RefreshEmployees();
-            cbCostCentre.RefreshCostCentres();
-            cbCostCentre.SelectedIndex = -1;
-
-            if (FormType.Trim() == "")
-                Text = lblTitle.Text = Title;
-            else
-                Text = lblTitle.Text = Title + " : " + FormType + " Mode";
-
-            // All of the voucher fields and the number box are filled before
-            // InitializeFormControls, LoadAccTransMaster and SetUserRights run. SetUserRights
-            // reads FORMCODE for its rights lookups, so moving these assignments below it would
-            // check rights against a null code.
-            FORMCODE = FormCode;
-            VOUCHERPREFIX = VouchePrefix;
-            txtVrPrefix.Text = VouchePrefix;
-            VOUCHERTYPE = VoucherType;
-            DRCR = DrCr;
-            FORMTYPE = FormType;
-            // The number is written as text into the integer box, which is where the loaded
-            // voucher is identified from.
-            txtVrNumber.Text = VoucherNo.ToString();
-
-            InitializeFormControls();
-            LoadAccTransMaster(false);
-
-            dgvAccounts.GridViewCode = (VOUCHERTYPE + FORMTYPE);
-
-            SetUserRights();
-            txtLedgerCode.Select();
-            // Set only after the load and the rights setup, so it is false while those calls run.
-            IsInvoker = true;
-
-            RefreshLedgerDetails();
-
-            setupSummaryRow();
-        }
-        /// <summary>
-        /// Column 1 is the grid's required column. The five named columns get running totals in the
-        /// summary row. Validate's journal-voucher balance check compares the Debit and Credit
-        /// sums.
-        /// </summary>
-        private void setupSummaryRow()
-        {
-
-            dgvAccounts.RequiredColumnIndex = 1;
-            dgvAccounts.AddSummaryColumns("Amount");
-            dgvAccounts.AddSummaryColumns("Discount");
-            dgvAccounts.AddSummaryColumns("AmountFC");
-            dgvAccounts.AddSummaryColumns("Debit");
-            dgvAccounts.AddSummaryColumns("Credit");
-        }
+        }
+
         /// <summary>
         /// Replaces the whole ledger DataSet with a fresh query result rather than merging into it.
         /// </summary>
